The history of recent dimensions does not keep drawings and spaces apart. While working in one space, the last-dimension and last-rotated-dimension lookups can hand back a dimension from another space of the same drawing. Storing or clearing history for a given database acts on the active drawing instead, and a closed drawing's history is never released. Lookups should only offer dimensions in the current space, with today's empty results when there is none. Storing and clearing should apply to the database passed in, or the active one when it is null. The closed-drawing cleanup should cover this history too.

LastDimIds is a dictionary from database to a stack of dimension ids with a reference point. The shape promises that each drawing's history stands on its own, but the code around it keeps that promise only loosely. I see three gaps: the lookups ignore the space a dimension lies in, two methods take a database and ignore it, and the cleanup for closed drawings knows only about ContObjectsCollection. All three are about entries reaching, or staying in, a place where they do not belong, so I treat them as one piece of work.

The space problem is the one a user meets. GetRotDimFromStack walks the active drawing's stack from newest to oldest and returns the first entry that opens as a live RotatedDimension. GetCurrentLastDim does the same for any entity that is neither erased nor on a locked layer. Neither asks whether the dimension lies in the space being worked in. DimLinearCmd takes its base dimension id and point from GetRotDimFromStack, so a new dimension in a layout can probably be based on one in model space, where the coordinates mean something else.

Take a drawing where rotated dimension A is placed in model space, then rotated dimension B in a layout, and the user goes back to model space. The stack enumerates as B, A. With the present lines GetRotDimFromStack opens B, finds it is a live rotated dimension and returns it, although it is on the sheet. With the new lines B is passed over because its owner is not the current space record, and A comes back with its own point. GetCurrentLastDim changes in the same way, provided A's layer is not locked.

The owner is the right thing to compare. A dimension placed directly in model space or a layout is owned by that space's block table record, and the database exposes the id of the current one as CurrentSpaceId. Comparing OwnerId with it costs nothing, because the object is open already. When somebody works through a viewport on a layout, I expect CurrentSpaceId to name model space, which is also the answer I want there, since new dimensions go into model space at that moment.

I consider storing the space next to the id and the point, but LastDimIds is public and DimContinueCmd names its value type, Stack<(ObjectId, Point3d)>, in full. Widening the tuple breaks that code. A second dictionary keyed by space needs to be kept in step with the first. Asking the entity at lookup time needs neither, and it stays correct if a dimension is later moved to another space with its id kept.

The two lookups are nearly the same loop written twice, and adding the space test to each makes the copy worse. I put the walk into one private generic method, FindRecentDim, which finds the stack, opens each entry as the wanted type, skips the erased ones and those of another space, and then applies an optional extra condition. GetCurrentLastDim supplies the locked-layer condition. GetRotDimFromStack supplies none, because it does not reject locked layers today and nothing here calls for that to change.

The two methods also report an empty result differently, and I keep both forms. GetCurrentLastDim ends in the default tuple, while GetRotDimFromStack returns ObjectId.Null with Point3d.Origin. The shared method therefore returns a nullable tuple, and each public method turns null into the value it gives today. What does change for a caller is that these empty results now also occur when the history holds dimensions but none of them lies in the current space.

Erased entries need the same care as before. Both present lookups pass true so that erased objects can be opened, and then test for erasure. I keep that, because a plain open on an erased id is likely to throw and one deleted dimension then blocks the whole search. Type mismatches come back as null from the typed open, as the comment in GetRotDimFromStack says, so the null test comes first. In GetCurrentLastDim this also means that EntityOnLockedLayer never receives a null entity.

The second gap is in the methods that take a database. SetLastDimId(Database db, DBObject obj) works out a reference point and then calls the tuple overload, which looks up the key from the active document. Suppose drawing X is active and the method is called with drawing Y's database and a dimension from Y. Today Y's id lands on X's stack; with the new lines it lands on Y's. ClearLastDimId has the mirror fault: called with Y while X is active, it removes X's history and leaves Y's in place.

To fix storing, I let the body of the tuple overload take its database as an argument, in a private method called PushLastDim. The public tuple overload passes the active database, so DimContinueCmd and DimLinearCmd, which both call it with only an id and a point, file their dimensions exactly where they do now. The overload with a database passes its own argument. Both the key lookup and the creation of a first stack have to use that argument, otherwise a new drawing is looked up under one key and added under another.

A null database needs a decision. Because the argument is ignored today, a null one works and means the active drawing. I keep that meaning with a fallback to Database() in both methods, so that no existing call starts to fail. For a call that passes the active document's database, which is probably the usual case, nothing changes.

The third gap is the cleanup. CheckDrawingExits gathers the keys of ContObjectsCollection for which the document manager finds no document, then removes them. LastDimIds has the same kind of key and is never visited, so a closed drawing's database object and its stack stay referenced for the whole session. I turn the existing body into a generic helper over a dictionary keyed by Database and call it once for each registry. The two-step gather and remove remains, since it avoids changing a dictionary while it is being enumerated. A database that never had a document counts as closed under this rule, which suits a history only useful in an open drawing.

One limit stays as it is. The file header says each stack is capped at 20 entries, and that cap is shared by all spaces of a drawing. Twenty dimensions in a layout can thus push out every model space entry, and a lookup back in model space then finds nothing. That is an honest empty result and better than a dimension from the wrong sheet. A cap for each space means opening entries on every push, which I do not think is worth it. DimContinueCmd also reads LastDimIds directly, so whether its own selection should respect the space still has to be checked there.

Tests need a running host with two drawings open. The first should place A in model space and B in a layout, and expect A from both lookups in model space, B in that layout, and the respective empty results in a second, unused layout. It should also cover an erased newest entry, and a locked layer, which GetCurrentLastDim skips and GetRotDimFromStack does not. The second should store and clear for the inactive drawing and check that the active one's stack is untouched, then repeat with null. The last should close a drawing, call CheckDrawingExits and find its key in neither registry while the open drawing keeps both of its entries.

@@ -2,9 +2,10 @@
  * Static helpers for the active document: shortcuts to its document, editor, database,
  * transactions and unit settings, plus two per-database registries. ContObjectsCollection keeps,
  * for each drawing database, one id collection per space keyed by the space record's handle. It is
- * filled by AddObjectIdToCollection and purged of closed drawings by CheckDrawingExits. LastDimIds
- * keeps, per database, a stack of recent dimension ids with a reference point, capped at 20
- * entries, which lookups scan newest first for one still usable.
+ * filled by AddObjectIdToCollection. LastDimIds keeps, per database, a stack of recent dimension
+ * ids with a reference point, capped at 20 entries, which lookups scan newest first for one that
+ * lies in the current space and is still usable. CheckDrawingExits purges closed drawings from
+ * both registries.
  */
 using NordaRia.ApplicationServices;
 using NordaRia.DatabaseServices;
@@ -199,6 +200,20 @@
         public static void CheckDrawingExits()
         {
 
+            // Both registries are keyed by database, so each can hold on to a closed drawing.
+            RemoveClosedDrawings(ContObjectsCollection);
+            RemoveClosedDrawings(LastDimIds);
+
+        }
+
+        /// <summary>
+        /// 从指定集合中移出已经关闭的文档
+        /// </summary>
+        /// <typeparam name="T">集合value类型</typeparam>
+        /// <param name="registry">以数据库为键的集合</param>
+        private static void RemoveClosedDrawings<T>(Dictionary<Database, T> registry)
+        {
+
             DocumentCollection docMag = Application.DocumentManager;
 
             // Keys are gathered first and removed after the loop, because removing from a
@@ -206,10 +221,10 @@
             List<Database> deleteDwgKeys = new List<Database>();
 
 
-            if (ContObjectsCollection.Count > 0)
-            {
-
-                foreach (var dwgColKeyVal in ContObjectsCollection)
+            if (registry.Count > 0)
+            {
+
+                foreach (var dwgColKeyVal in registry)
                 {
 
                     // A database with no open document is taken to mean its drawing was closed.
@@ -227,7 +242,7 @@
                 foreach (Database key in deleteDwgKeys)
                 {
 
-                    ContObjectsCollection.Remove(key);
+                    registry.Remove(key);
 
                 }
 
@@ -270,46 +285,62 @@
         }
 
         /// <summary>
-        /// 获取当前文档最后一个nodimid
+        /// 获取当前文档当前空间里最后一个可用的标注（未删除且不在锁定图层上）
         /// </summary>
         /// <returns></returns>
         public static (ObjectId, Point3d) GetCurrentLastDim()
         {
-            var curDwgKey = GetCurrentDatabaseKey(Database(), LastDimIds.Keys) as Database;
-
-            var lastID = LastDimIds.GetValue(curDwgKey);
-
-            if (lastID != null)
-            {
-
-                // ToList on a Stack yields newest first, so the scan starts from the most recent
-                // entry.
-                List<(ObjectId id, Point3d pt)> lastIDList = lastID.ToList();
-
-                using (Transaction tr = StartTransaction())
-                {
-
-
-                    // Returns the newest entry whose entity is not erased and not on a locked
-                    // layer. Erased and locked objects are still opened, so the layer test can run
-                    // on them.
-                    foreach ((ObjectId id, Point3d pt) item in lastIDList)
-                    {
-                        var isLockLayer = EntityOnLockedLayer(tr, tr.GetObject<Entity>(item.id, OpenMode.ForRead, true, true));
-
-                        if (!item.id.IsErased && !isLockLayer)
-                        {
-                            return item;
-                        }
-
-                    }
-
-                }
-
-            }
-
             // With no stack or no usable entry, the default tuple is returned.
-            return default;
+            return FindRecentDim<Entity>((tr, ent) => !EntityOnLockedLayer(tr, ent)).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 从新到旧查找当前文档当前空间里第一个满足条件的标注
+        /// </summary>
+        /// <typeparam name="T">标注对象类型</typeparam>
+        /// <param name="isUsable">附加条件，为空时不作限制</param>
+        /// <returns>找不到时返回 null</returns>
+        private static (ObjectId, Point3d)? FindRecentDim<T>(Func<Transaction, T, bool> isUsable = null) where T : Entity
+        {
+            Database curDb = Database();
+            var curDwgKey = GetCurrentDatabaseKey(curDb, LastDimIds.Keys) as Database;
+
+            if (curDwgKey == null)
+            {
+                return null;
+            }
+
+            ObjectId curSpaceId = curDb.CurrentSpaceId;
+
+            using (Transaction tr = StartTransaction())
+            {
+                // Enumerating a Stack goes newest first, so the most recent match is chosen.
+                foreach ((ObjectId id, Point3d pt) item in LastDimIds[curDwgKey])
+                {
+                    // Erased objects are opened too, so they can be skipped here. Entries of
+                    // another type come back null from the cast.
+                    var ent = tr.GetObject<T>(item.id, OpenMode.ForRead, true, true);
+
+                    if (ent == null || ent.IsErased)
+                    {
+                        continue;
+                    }
+
+                    // The stack is shared by all spaces of the drawing, and the owner tells which
+                    // space record a dimension was placed in.
+                    if (!ent.OwnerId.Equals(curSpaceId))
+                    {
+                        continue;
+                    }
+
+                    if (isUsable == null || isUsable(tr, ent))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
         }
 
 
@@ -320,8 +351,18 @@
         /// <param name="idPt"></param>
         public static void SetLastDimId((ObjectId id, Point3d pt) idPt)
         {
-
-            var curDwgKey = GetCurrentDatabaseKey(Database(), LastDimIds.Keys) as Database;
+            PushLastDim(Database(), idPt);
+        }
+
+        /// <summary>
+        /// 将标注ID变量压入指定数据库的栈
+        /// </summary>
+        /// <param name="db">标注所在的数据库</param>
+        /// <param name="idPt"></param>
+        private static void PushLastDim(Database db, (ObjectId id, Point3d pt) idPt)
+        {
+
+            var curDwgKey = GetCurrentDatabaseKey(db, LastDimIds.Keys) as Database;
 
 
             if (curDwgKey != null)
@@ -353,12 +394,12 @@
             }
             else
             {
-                // The first entry for this drawing starts a new stack keyed by the active
+                // The first entry for this drawing starts a new stack keyed by the given
                 // database.
                 Stack<(ObjectId id, Point3d pt)> stack = new Stack<(ObjectId id, Point3d pt)>();
                 stack.Push(idPt);
 
-                LastDimIds.Add(Database(), stack);
+                LastDimIds.Add(db, stack);
             }
 
         }
@@ -382,40 +423,13 @@
         }
 
         /// <summary>
-        /// 获取LastDimId集合，并且是旋转标注类型的列表
+        /// 获取当前文档当前空间里最后一个旋转标注
         /// </summary>
         /// <returns></returns>
         public static (ObjectId, Point3d) GetRotDimFromStack()
         {
-
-            var curDwgKey = GetCurrentDatabaseKey(Database(), LastDimIds.Keys) as Database;
-
-
-            if (curDwgKey != null)
-            {
-
-                var curDwgDim = LastDimIds[curDwgKey];
-
-                using (Transaction tr = StartTransaction())
-                {
-                    // Enumerating a Stack goes newest first, so the most recent live
-                    // RotatedDimension is chosen. Entries of other types come back null from the
-                    // cast and are skipped.
-                    foreach ((ObjectId id, Point3d pt) item in curDwgDim)
-                    {
-
-                        var dimItem = tr.GetObject<RotatedDimension>(item.id, OpenMode.ForRead, true);
-                        if (dimItem != null && !dimItem.IsErased)
-                        {
-                            return item;
-                        }
-
-                    }
-                }
-            }
-
             // With no stack or no match, the result is a null id and the origin.
-            return (ObjectId.Null, Point3d.Origin);
+            return FindRecentDim<RotatedDimension>() ?? (ObjectId.Null, Point3d.Origin);
         }
 
         /// <summary>
@@ -454,7 +468,9 @@
             {
 
 
-                SetLastDimId((obj.Id, pt.Value));
+                // The entry belongs to the given database, which need not be the active one; null
+                // stands for the active document's database.
+                PushLastDim(db ?? Database(), (obj.Id, pt.Value));
             }
         }
 
@@ -464,9 +480,9 @@
         /// <param name="db">文件对应数据库</param>
         public static void ClearLastDimId(Database db)
         {
-            // The key is looked up from the active document's database, and that database's whole
-            // stack is removed if present.
-            Database dbKey = (Database)GetCurrentDatabaseKey(Database(), LastDimIds.Keys);
+            // The whole stack of the given database is removed if present; null stands for the
+            // active document's database.
+            Database dbKey = (Database)GetCurrentDatabaseKey(db ?? Database(), LastDimIds.Keys);
 
             if (dbKey != null)
             {
